Every change of a history setting makes its own undo entry, even when several changes are really one act of entering a value. If the days to keep, time frequency, tag name or tag change dead band changes several times in quick succession, Undo walks back through each intermediate value.

Changes of the same one of these four values on the same item, each within a second of the last, should undo as a single step that returns the value from before the first. Slower changes and all other settings should keep separate steps, and the document must still become dirty on every change.

The handlers run on PropertyChanging, before the new value is stored, so each one captures the old value and passes it to ExecuteMemento. Outside an undo or redo, ExecuteMemento always calls sCokdah8upe.Do and sets document.IsDirty. Nothing there compares an entry with the one before it, so the number of undo steps equals the number of property changes.

That is right for a setting that changes once per user action, but poor for a value that is typed or stepped. How often the four properties change during typing depends on the bindings, which still have to be checked. If a binding updates on each keystroke or spinner step, one entered value probably leaves several entries. If it updates only when focus leaves the box, changes rarely follow each other within a second, and merging has almost nothing to act on.

Take DaysToKeep at 30, changed to 9 and then, half a second later, to 90. Today RecordDaysToKeepChange runs twice and stores an entry holding 30 and another holding 9. The first undo gives 9, a value the user never wanted, and only the second gives 30. With merging, the first change stores 30 and the second stores nothing, so one undo goes from 90 to 30. If the second change comes three seconds later instead, both entries are stored, exactly as now.

Merging is simple because the mementos hold old values. The entry made at the start of a run already contains what undo has to restore, so later changes in the run can simply be left out. I never have to alter an entry that is already in the history. Redo should land on the last value of the run, provided the mementos take the current value when they are restored. That is probably how they work, but it deserves a check.

I need to decide when two changes belong together. The memento's runtime type says which property is involved, because each of the four has its own class, so no property name strings have to be passed around. The HistoryItem must be the same object, since two items changed one after the other are separate actions. The table row must match as well, because tag name and dead band entries are tied to a position in the grid. If an item moves to another row, a new entry with the new index is safer. Days to keep and time frequency have no row, so they pass -1.

The pause is measured from the latest change, not from the start of the run. Steady typing therefore stays one step however long it takes, and a break of more than one second starts a new one. I use a Stopwatch rather than DateTime, because an adjustment of the system clock must not stretch or cut a run. That needs the System.Diagnostics import. I call Reset and then Start instead of Restart, so the code does not depend on a newer framework version.

Putting the merge into ExecuteMemento itself would be shorter, but it would reach too far. Settings such as IsTrigger, HistoryType and StoreQuality also go through that method with a single memento argument. Switching an option on and straight off again is two deliberate actions, and undo should show both. So ExecuteMemento keeps its signature and still records every call made outside an undo or redo, and only the four value handlers use a separate method, ExecuteMergeableMemento.

ExecuteMemento does gain one duty: it closes the open run. Suppose the user changes the days to keep, flips IsTrigger, and changes the days to keep again, all within a second. Without the reset, the third change would join the first entry, although the IsTrigger entry now lies on top of it. Undoing IsTrigger would then leave a later change to the number in place. With the reset, the third change gets its own entry and the order stays true.

Undo and redo matter just as much. When an undo sets a property again, PropertyChanging fires and the handler runs with InUndoRedo true. The merge condition rejects that case, so the call falls through to ExecuteMemento, which closes the run and stores nothing. No new run opens either, because the method checks InUndoRedo again before it remembers the type, item and row. The next real change then gets a fresh entry instead of joining one that has just been undone.

One narrow gap remains. If a run ends on the value it began with, undoing it may raise no PropertyChanging at all, and the run then stays open. Code that pushes entries to the history without ExecuteMemento would have the same effect. In both cases the harm is limited to a further change of the same value on the same item and row within one second of the last one. I accept that rather than depend on more of the history class than this code already uses.

The dirty flag needs care, because a merged change skips ExecuteMemento and so would skip document.IsDirty too. If the user saves in the middle of a run and types one more character, the document has to count as modified again, so the merge branch sets the flag itself. The comment above the switch also has to change, since undo no longer restores every old value that a handler reads.

Tests should pin down the 30, 9, 90 sequence with one undo giving 30, and the same sequence with a long pause needing two. They should also cover two items renamed in quick succession, an IsTrigger change between two number changes, and a change made right after an undo; each of these must produce separate entries. A last case should clear IsDirty during a run and expect the next merged change to set it again.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -32,8 +33,9 @@
         private void OnHistoryPropertyChanging(object c, PropertyChangingEventArgs d)
         {
             // This runs on PropertyChanging, before the new value is stored, so each handler reads
-            // the old value and that is what undo restores. Property names not listed here are
-            // ignored and leave no undo entry.
+            // the old value and that is what undo restores. When a typed value changes repeatedly
+            // in quick succession, only the first old value is kept. Property names not listed
+            // here are ignored and leave no undo entry.
             switch (d.PropertyName)
             {
                 case "Enable":
@@ -106,6 +108,12 @@
         /// <param name="c">The HistoryMemento object to store</param>
         private void ExecuteMemento(HistoryMemento c)
         {
+            // Any entry that arrives here closes the open merge run, including one that is skipped
+            // below because an undo or redo is setting the property again. The next change then
+            // gets its own entry instead of joining one that is no longer the latest.
+            mergeType = null;
+            mergeItem = null;
+
             // Do not create undo/redo command if we are in the middle of an undo command
             if (!sCokdah8upe.InUndoRedo)
             {
@@ -117,6 +125,64 @@
         }
 
         /// <summary>
+        /// Longest pause between two changes of the same value that still form one undo step
+        /// </summary>
+        private static readonly TimeSpan MergeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since the latest change of the open merge run
+        /// </summary>
+        private readonly Stopwatch mergeTimer = new Stopwatch();
+
+        /// <summary>
+        /// Memento type of the open merge run, or null when no run is open
+        /// </summary>
+        private Type mergeType;
+
+        /// <summary>
+        /// Item and table row that the open merge run belongs to
+        /// </summary>
+        private HistoryItem mergeItem;
+        private int mergeRow;
+
+        /// <summary>
+        /// Stores a Memento object for a typed value, unless it continues a quick run of changes
+        /// to the same value that already has its undo entry
+        /// </summary>
+        /// <param name="c">The HistoryMemento object to store</param>
+        /// <param name="item">The HistoryItem object whose value is changing</param>
+        /// <param name="tableRow">The grid row of the item, or -1 for a setting without a row</param>
+        private void ExecuteMergeableMemento(HistoryMemento c, HistoryItem item, int tableRow)
+        {
+            if (!sCokdah8upe.InUndoRedo
+                && mergeType == c.GetType()
+                && ReferenceEquals(mergeItem, item)
+                && mergeRow == tableRow
+                && mergeTimer.Elapsed <= MergeInterval)
+            {
+                // The entry that opened the run already holds the value from before it, so this
+                // intermediate value is dropped. The document may have been saved since then.
+                document.IsDirty = true;
+            }
+            else
+            {
+                ExecuteMemento(c);
+                if (sCokdah8upe.InUndoRedo)
+                {
+                    return;
+                }
+
+                mergeType = c.GetType();
+                mergeItem = item;
+                mergeRow = tableRow;
+            }
+
+            // The pause is measured from the latest change, so steady typing stays one step
+            mergeTimer.Reset();
+            mergeTimer.Start();
+        }
+
+        /// <summary>
         /// Records an undo/redo entry for the tag name of the specified HistoryItem object
         /// </summary>
         /// <param name="c">The HistoryItem object containing the property item</param>
@@ -126,7 +192,7 @@
             // controlList, so the undo entry is tied to a position in the grid rather than to the
             // object.
             int tableRow = HistoryItems.IndexOf(c);
-            ExecuteMemento(new TagNameChanges.TagNameChange(controlList.IndexOf(dgHistoryItems), tableRow, c.TagName));
+            ExecuteMergeableMemento(new TagNameChanges.TagNameChange(controlList.IndexOf(dgHistoryItems), tableRow, c.TagName), c, tableRow);
         }
 
         /// <summary>
@@ -156,7 +222,7 @@
         /// <param name="c">The HistoryItem object containing the property item</param>
         internal void RecordDaysToKeepChange(HistoryItem c)
         {
-            ExecuteMemento(new DaysToKeepChanges.DaysToKeepChange(controlList.IndexOf(document.DefaultItem), c.DaysToKeep));
+            ExecuteMergeableMemento(new DaysToKeepChanges.DaysToKeepChange(controlList.IndexOf(document.DefaultItem), c.DaysToKeep), c, -1);
         }
 
         /// <summary>
@@ -165,7 +231,7 @@
         /// <param name="c">The HistoryItem object containing the property item</param>
         internal void RecordTimeFrequencyChange(HistoryItem c)
         {
-            ExecuteMemento(new TimeFrequencyChanges.TimeFrequencyChange(controlList.IndexOf(document.DefaultItem), c.TimeFrequency));
+            ExecuteMergeableMemento(new TimeFrequencyChanges.TimeFrequencyChange(controlList.IndexOf(document.DefaultItem), c.TimeFrequency), c, -1);
         }
 
         /// <summary>
@@ -177,7 +243,7 @@
             // This follows the same row-and-grid scheme as the tag name entry, so the dead band is
             // restored to whatever item sits at this row.
             int tableRow = HistoryItems.IndexOf(c);
-            ExecuteMemento(new TagDeadBandChanges.TagDeadBandChange(controlList.IndexOf(dgHistoryItems), tableRow, c.TagChangeDeadBand));
+            ExecuteMergeableMemento(new TagDeadBandChanges.TagDeadBandChange(controlList.IndexOf(dgHistoryItems), tableRow, c.TagChangeDeadBand), c, tableRow);
         }
 
         /// <summary>
